The VAT item container keeps its running totals only while items are being added. Removing an item, removing by index or clearing the container goes straight to the underlying list, so the taxable amount, both tax figures, both totals and the reported difference keep counting items that are gone. A caller who wants to take an item back out of a rate group, or reuse a container, gets wrong totals. Removing items and clearing through the container should keep every total in step with its contents. Clearing should return it to the state of a new container.

The container derives from a list of VatItem<T> and hides only Add. That hidden Add appends the item and adopts or checks the VAT rate. It adds the item's valueAdded, tax and total into _valueAdded, _tax2 and _total2. Then it re-rounds _tax from the summed taxable amount with two decimals and MidpointRounding.AwayFromZero, and sets _total from it. UpdateTotals follows the same pattern when an item's figures change: old values leave the sums, new ones enter, and the same two recalculation lines follow. Nothing handles the opposite direction. Remove, RemoveAt and Clear are the plain inherited list methods, so they change Count and the contents while every running figure stays where it was.

Take the example the Add comment already gives: two items of 0.25 at 10%, each carrying tax 0.03. After both are added, valueAdded is 0.50, tax is 0.05, total is 0.55, tax2 is 0.06 and total2 is 0.56. ToitalDifference is -0.01. If a caller now removes one item, the list holds a single item but the totals still read 0.55 and 0.56, and the difference is still -0.01. With the new behaviour the same removal leaves valueAdded 0.25. The tax is Math.Round(0.025, 2, AwayFromZero), which is 0.03, so total is 0.28. tax2 is 0.03, total2 is 0.28, and the difference is zero, which matches what a container built with only that one item reports.

The natural way to do this is to mirror Add. I want a Remove that hides List.Remove, keeps its bool result, and subtracts the item's three figures only when the base removal actually found the item. RemoveAt needs the item before it leaves the list, so it reads this[index] first. An out-of-range index then throws from the indexer, as the list would, and the sums are left untouched. Both paths share one private step that subtracts the figures and re-rounds. The tax re-rounding is now written in two places and would appear in a third, so I move it into a small private method. Add, UpdateTotals and the subtraction step all call that method, and the rounding rule stays in one spot. It is still two decimals, AwayFromZero, on the summed amount, so Add and UpdateTotals give exactly the figures they give today.

I considered recomputing everything from scratch by walking the remaining items after each removal. That would also cover RemoveAll and RemoveRange. But it departs from the incremental style the class already uses for UpdateTotals. It also costs a pass over the items per removal. Decimal subtraction is exact, so the incremental sums cannot drift. Removing every item brings _valueAdded, _tax2 and _total2 back to exactly zero, and the rounded tax of zero is zero.

On rate handling during removal, I keep _vatRate even when the container empties. The rate can also be set through the public setter. Silently dropping it when the last item leaves would surprise a caller who set it on purpose. Clear is different. The natural meaning of emptying a container is to return it to its freshly constructed state, and the constructor already does that through the private clear(). So the new Clear calls base.Clear() and then clear(). That means the rate goes back to zero, and the next Add adopts the next item's rate.

That exposes a small gap in clear() itself. It resets _vatRate, _valueAdded, _tax and _total, but not _tax2 and _total2. In the constructor this does not matter, because the fields start at zero. Once clear() runs on a used container, though, stale tax2 and total2 would survive and the difference would be wrong from the first new Add. So clear() has to zero those two fields as well. The comment on Add also says that AddRange, Insert or a base-list reference bypass the totals. I extend it to say that Remove, RemoveAt and Clear are now tracked, while RemoveAll, RemoveRange and calls through a List<VatItem<T>> reference still are not. Hiding with new cannot reach calls bound to the base type. The header comment gets one sentence saying removals and clearing keep the totals.

Existing callers are unaffected. The algorithm builds a container, fills it through Add, and reads AbsToitalDifference, ToitalDifference and the five total properties. None of those change their results for a container that is only ever added to. VatItem calls UpdateTotals with the same six arguments, and the recalculation inside is unchanged. One caveat remains. A VatItem probably keeps the container reference it was constructed with. If a caller changes a removed item's taxable amount afterwards, VatItem would still call UpdateTotals and push its figures back into the sums. Callers should not modify items after taking them out, and that still has to be checked against how VatItem stores its container.

A test should pin down the 0.25 example above. After removing one of the two items, the figures should be 0.25, 0.03, 0.28, 0.03, 0.28 with a zero difference. It should check that Remove on an item not in the list returns false and leaves every total as it was. It should check that RemoveAt with a bad index throws without touching the sums. It should check that Clear followed by an Add at a different rate succeeds and reports only the new item's figures, including tax2 and total2.

@@ -2,7 +2,7 @@
  * Groups VAT items of one rate and keeps two sets of running totals: tax and total computed once
  * on the summed taxable amount, and tax2 and total2 as plain sums of each item's own figures.
  * ToitalDifference exposes the gap, which MinimizeRoundErrorAlgorithm closes by shifting cents
- * between items.
+ * between items. Remove, RemoveAt and Clear keep both sets of totals in step with the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,22 @@
             _valueAdded = 0;
             _tax = 0;
             _total = 0;
+            _tax2 = 0;
+            _total2 = 0;
+        }
+
+        private void recalcTotals()
+        {
+            _tax = Math.Round(_valueAdded * _vatRate / 100, 2, MidpointRounding.AwayFromZero);
+            _total = _valueAdded + _tax;
+        }
+
+        private void subtractItem(VatItem<T> item)
+        {
+            _valueAdded -= item.valueAdded;
+            _tax2 -= item.tax;
+            _total2 -= item.total;
+            recalcTotals();
         }
 
         public decimal vatRate { get { return _vatRate; } set { _vatRate = value; } }
@@ -42,6 +58,7 @@
         /// <summary>
         /// Hides List.Add, so AddRange, Insert or a List&lt;VatItem&lt;T&gt;&gt; reference bypass
         /// the totals. While the rate is zero it adopts the item's rate; a later mismatch throws.
+        /// Remove, RemoveAt and Clear are tracked too; RemoveAll and RemoveRange are not.
         /// </summary>
         public new void Add(VatItem<T> item) { 
             base.Add(item);
@@ -52,8 +69,7 @@
             _total2 += item.total;
             // Example at 10%: two items of 0.25 with tax 0.03 each give tax 0.05 and total 0.55,
             // but tax2 0.06 and total2 0.56.
-            _tax = Math.Round(_valueAdded * _vatRate / 100, 2, MidpointRounding.AwayFromZero);
-            _total = _valueAdded + _tax;
+            recalcTotals();
         }
         public void UpdateTotals(decimal itemValueAdded, decimal itemTax, decimal itemTotal,
             decimal itemNewValueAdded, decimal itemNewTax, decimal itemNewTotal)
@@ -66,8 +82,34 @@
             _valueAdded += itemNewValueAdded;
             _tax2 += itemNewTax;
             _total2 += itemNewTotal;
-            _tax = Math.Round(_valueAdded * _vatRate / 100, 2, MidpointRounding.AwayFromZero);
-            _total = _valueAdded + _tax;
+            recalcTotals();
+        }
+        /// <summary>
+        /// Hides List.Remove: the item's figures leave the sums and the aggregate tax is re-rounded.
+        /// The rate is kept even when the container becomes empty.
+        /// </summary>
+        public new bool Remove(VatItem<T> item)
+        {
+            if (!base.Remove(item)) return false;
+            subtractItem(item);
+            return true;
+        }
+        /// <summary>
+        /// Hides List.RemoveAt, keeping the totals as Remove does.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            VatItem<T> item = this[index];
+            base.RemoveAt(index);
+            subtractItem(item);
+        }
+        /// <summary>
+        /// Hides List.Clear: empties the container and resets rate and totals as a new container.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            clear();
         }
         public decimal ToitalDifference
         {
